The shop price on a utility card already includes the player and enemy price modifiers, but the card shows only the final number. A player cannot tell whether 80 is the normal price, a bargain or a penalty, so shop price modifiers go unnoticed. Make a modified price stand out, with cheaper and dearer told apart by colour, and show the normal price next to it while the card is hovered. Unmodified prices should look as they do now. Designers should be able to pick the two colours and switch the highlighting off per prefab.

The weakness sits in UpdateButtonWithAssignedData. It sums CardUtility_ShopPriceMod from PlayerStatsMod and EnemyStatsMod, applies the sum to ShopCost, and writes the result into buyPriceText as a bare number. Both the base cost and the direction of the change are known at that moment, and both are dropped once the local variable goes out of scope.

The example in the comment there shows the loss. With a ShopCost of 100 and modifiers of 0.1 and -0.3, the label reads "80". A card whose ShopCost is simply 80, with no modifiers, also reads "80". The player sees the same thing in both cases, although one is a bargain earned through a stat and the other is the ordinary price.

I want two levels of information. At rest, a modified price is tinted, which costs no room on the label. While the pointer is over the card, the base price follows in brackets. Showing both numbers all the time would be simpler, but a price label is probably narrow, and a shop row full of paired numbers is harder to scan than one with a few coloured ones.

For the first example, the resting label becomes "80" wrapped in a colour tag with the discount colour, which is 66D966 with the default I choose. On hover it reads "80 (100)", with only the 80 tinted. If the modifiers sum to 0.25 instead, the price is 125 in the markup colour, FF6666 by default, and the hovered label reads "125 (100)". With modifiers that sum to zero, the label is the plain "100" that it is today, hovered or not.

The hover text needs the base price after the update method has returned, so I keep the base and the resulting price in two private fields. The alternative is to recompute the price from the stat modifiers in OnEnter. I reject that because the modifiers may have moved since the label was last written, and the number would then change just because the mouse passed over it. With stored values, hovering only adds detail to the price already on display, and the formula stays in one place.

All writing to the label goes through one small method, UpdateShopPriceText. It starts from the plain number and decorates it only when the highlight applies. The condition combines the prefab switch with a check that the two prices differ. I use Mathf.Approximately for that check, because both values are floats and a tiny rounding remainder should not paint a price as discounted.

I use a colour tag inside the string rather than setting the colour of the text component. Setting the component colour would oblige me to remember the prefab's own colour and restore it for unmodified prices, and it would tint the bracketed base price too. A strikethrough on the old price is a familiar shop convention, but that tag depends on the label being a TextMeshPro component, while a colour tag works in both TextMeshPro and the older Unity text. It does require rich text to be enabled on the price label, which is the default for both and should still be checked on the prefab.

Hover state needs care, since OnEnter and OnExit are not symmetrical. OnEnter does its work only when the card button is interactable, and I keep the expansion inside that condition so a disabled card stays inert. OnExit returns early when the button is not interactable. If a card loses interactability while the pointer is on it, for instance after a purchase, collapsing the price after that check would leave the brackets stuck on the label. So the collapse goes first in OnExit, ahead of the return.

A second way to get stuck is the button being deactivated while hovered, when an exit event may never arrive. OnEnable therefore also ends any hover state. This happens outside the AssignedUtilityData check, because the flag belongs to the button and not to the card. On the very first enable the flag is already false, so the call does nothing at all and touches neither the label nor any other component.

The setter for the hover state writes to the label only if the state really changes and the price is highlighted. That matters for buttons whose price has never been worked out: both stored prices are zero then, they compare as equal, and hovering leaves the label alone. It also means that hovering an unmodified price does not overwrite whatever text an owner may have put there. In OnEnter I expand the price before invoking the callback, so an owner that refreshes the card in its handler gets a label built with the current hover state.

The options are three serialized fields: a switch and two colours, with the colours shown in the inspector only while the switch is on. The switch defaults to true, so existing prefabs pick up the highlight without being touched. This is a visible change wherever the price label is shown, and I think it is the right default, since the information is missing everywhere today. A prefab that wants the bare number can turn it off, and then the string is exactly the resulting price as before.

Several screens besides the shop use this button: the drafting screen, the almanac, the upgrade panel and the tooltip preview all set one up. None of them has to change, because the public callbacks and method signatures stay as they are, and the price label is probably hidden where nothing is sold. One thing still has to be checked: whether any code reads the price back out of buyPriceText.text. The label can now hold tags and a second number, so such code would have to take the cost from the card data instead. I expect that it already does.

The price calculation itself does not move. It is still the base plus the base times the summed modifier, formatted with the same ToString, so what the player reads as the price is the same number as now. The header comment says that OnEnable refreshes just the texts, which is no longer the whole story, and the comment above OnEnter should mention the expanded price, so both get updated.

A test should pin down the label for a discount, a markup and a zero sum: 80 in the discount colour, 125 in the markup colour, and an untagged 100. It should then enter and leave a discounted card and expect "(100)" to appear and vanish. The two cases most worth guarding are leaving after the button has become non-interactable, and disabling and re-enabling the button while hovered. Both must end with no brackets on the label. A last case turns the switch off and expects the bare "80" throughout.

@@ -2,7 +2,9 @@
  * A button for a utility card in the inventory or shop: it shows the card's name, description,
  * icon, cost, shop price, rarity and level frame, and forwards mouse and button events to
  * callbacks set by its owner. Init only stores the data. The display changes in
- * UpdateButtonWithAssignedData, and OnEnable refreshes just the texts.
+ * UpdateButtonWithAssignedData. OnEnable refreshes just the name and description, and ends any
+ * hover left over on the price. A shop price changed by the stat modifiers is tinted, and its
+ * base price is shown next to it while the card is hovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,24 @@
     public TG_SO_UtilityCardData AssignedUtilityData { get { return m_AssignedUtilityData; } set { m_AssignedUtilityData = value; } }
 
     /// <summary>
+    /// Highlighting of a shop price that the player and enemy modifiers made cheaper or dearer.
+    /// The price text must have rich text enabled.
+    /// </summary>
+    [SerializeField] bool m_HighlightModifiedPrice = true;
+    [SerializeField, ShowIf("m_HighlightModifiedPrice")] Color m_DiscountPriceColor = new Color(0.4f, 0.85f, 0.4f);
+    [SerializeField, ShowIf("m_HighlightModifiedPrice")] Color m_MarkupPriceColor = new Color(1f, 0.4f, 0.4f);
+
+    // The prices behind the current price text; both stay 0 until the display is first updated.
+    float m_BaseShopPrice = 0f;
+    float m_ResultingShopPrice = 0f;
+    bool m_IsShopPriceHovered = false;
+
+    bool IsShopPriceHighlighted
+    {
+        get { return m_HighlightModifiedPrice && !Mathf.Approximately(m_ResultingShopPrice, m_BaseShopPrice); }
+    }
+
+    /// <summary>
     /// Set by the owner; each handler checks for null, so unset callbacks are skipped.
     /// </summary>
     public Action<int, TG_SO_UtilityCardData> _mouseClickAction;
@@ -34,6 +54,9 @@
     {
         base.OnEnable();
 
+        // A button disabled under the pointer may never get its exit event.
+        SetShopPriceHovered(false);
+
         if (AssignedUtilityData)
         {
             UpdateButtonNameAndDesc();
@@ -46,6 +69,44 @@
         AssignedUtilityData = utilityData;
         AssignedMiscData = inventoryMiscData;
     }
+
+    #region Shop Price
+    /// <summary>
+    /// Writes the price text from the stored prices: the plain price when it is unmodified,
+    /// otherwise the tinted price, followed by the base price in brackets while hovered.
+    /// </summary>
+    void UpdateShopPriceText()
+    {
+        string priceText = m_ResultingShopPrice.ToString();
+
+        if (IsShopPriceHighlighted)
+        {
+            Color priceColor = m_ResultingShopPrice < m_BaseShopPrice ? m_DiscountPriceColor : m_MarkupPriceColor;
+            priceText = "<color=#" + ColorUtility.ToHtmlStringRGB(priceColor) + ">" + priceText + "</color>";
+
+            if (m_IsShopPriceHovered)
+            {
+                priceText += " (" + m_BaseShopPrice.ToString() + ")";
+            }
+        }
+
+        ItemInventoryUI.buyPriceText.text = priceText;
+    }
+
+    /// <summary>
+    /// Only a highlighted price looks different on hover, so any other price text is left alone.
+    /// </summary>
+    void SetShopPriceHovered(bool isHovered)
+    {
+        if (m_IsShopPriceHovered == isHovered)
+            return;
+
+        m_IsShopPriceHovered = isHovered;
+
+        if (IsShopPriceHighlighted)
+            UpdateShopPriceText();
+    }
+    #endregion
 
     #region Updaters
     public override void UpdateButtonWithAssignedData()
@@ -57,8 +118,9 @@
         // The price is the base cost plus the base cost times the summed player and enemy
         // modifiers: ShopCost 100 with modifiers 0.1 and -0.3 gives 100 + 100 × -0.2 = 80.
         float resultingShopPriceModifier = PlayerStatsMod.CardUtility_ShopPriceMod + EnemyStatsMod.CardUtility_ShopPriceMod;
-        float shopCost = m_AssignedUtilityData.ShopCost + m_AssignedUtilityData.ShopCost * resultingShopPriceModifier;
-        ItemInventoryUI.buyPriceText.text = shopCost.ToString();
+        m_BaseShopPrice = m_AssignedUtilityData.ShopCost;
+        m_ResultingShopPrice = m_BaseShopPrice + m_BaseShopPrice * resultingShopPriceModifier;
+        UpdateShopPriceText();
 
         UpdateRarityIconImage(m_AssignedUtilityData.CardTier);
         // The level-up frame shows only above level 1.
@@ -94,12 +156,15 @@
     #region Mouse Actions
     /// <summary>
     /// Hover events are passed on only while the card button is interactable; OnExit also hands
-    /// CardComponents to the tooltip manager when one exists.
+    /// CardComponents to the tooltip manager when one exists. The base price of a highlighted
+    /// shop price appears under the same condition, but is always taken away on exit.
     /// </summary>
     public override void OnEnter()
     {
         if (ItemInventoryUI.cardButton.interactable)
         {
+            SetShopPriceHovered(true);
+
             if (_mouseEnterAction != null)
                 _mouseEnterAction(itemButtonIndex, m_AssignedUtilityData);
         }
@@ -107,6 +172,9 @@
 
     public override void OnExit()
     {
+        // Before the check below: the button may have stopped being interactable while hovered.
+        SetShopPriceHovered(false);
+
         if (!ItemInventoryUI.cardButton.interactable)
             return;
 
